Loading synchronized payruns always deletes and rebuilds any payrun whose GUID is already stored, so local runs cannot survive a sync. Callers inside the library need a way to load that keeps existing payruns and skips their incoming copies. Today's replacing behaviour stays the default.

At present the public `Load` override casts its arguments and hands them to the private `Load`. That method looks up each incoming payrun with `GetPayrunBySyncGuid`. If it finds one, it calls `payRun.Delete()` and then creates a fresh entity from the incoming data. Nothing lets a caller say that a run already on file should win. A partial or repeated sync therefore always throws away the stored run and its summary rows and rebuilds them, even when the caller only wants runs it does not yet have.

I am adding an internal `Load` overload that takes a `bool replaceExisting` and passing the flag down to the private `Load`. The public override keeps its signature and calls the new overload with `true`. The synchronization manager casts to the view and calls `Load(data, _entityFactory, _payrollInstance)` with three arguments, so it compiles and behaves exactly as it does today. I am not changing the base override's signature, because other master views probably override it too. I also do not want an "update in place" mode. That would need to reconcile the summary rows, which is a much larger job than the choice between skip and replace.

Inside the loop, the existing-payrun branch becomes: if `replaceExisting` is false, `continue` before anything is created. No new entity, no employee loading and no `Save` happen for that GUID. The `Guid` parse still runs first, so a malformed GUID still throws `FormatException` in either mode. The comment above the branch and the file header both describe replacing as unconditional, so I am updating both to say it is the default. If the same GUID appears twice in one batch with the flag off, the second copy is probably skipped, since the first was already saved. That still has to be checked against how `DataTable` reflects saved rows.

Take an incoming run whose GUID matches a stored payrun with code P1. Under the current lines, or with `replaceExisting` true, P1 is deleted and rebuilt from the incoming fields and employees. With `false`, P1 stays untouched and the loop moves on to the next run. An incoming run with an unknown GUID is created and saved in both modes. A test should pin down both modes for a matching GUID, and check that the three-argument `Load` still replaces.

@@ -1,7 +1,8 @@
 /*
  * Maps stored payrun rows to payrun entities and rebuilds payruns from synchronized data. Lookups
  * go by data row, primary key, payrun code or sync GUID, and the code and GUID lookups take the
- * first matching row. Load replaces any payrun whose GUID already exists. It deletes the old
+ * first matching row. Load by default replaces any payrun whose GUID already exists (it can
+ * instead be asked to keep such payruns and skip their incoming data). It deletes the old
  * payrun, creates a new entity through the factory, and copies the header fields and totals. It
  * then loads each employee into the payrun summary and saves the run.
  */
@@ -62,10 +63,17 @@
 
         public override void Load(IPrirorioSynchronizationData data, IMiscellaneousEntityFactoryV2 factory, IPrirorioPayrollInstance payrollInstance)
         {
-            Load((Data.Payrun.Payruns) data, factory, (PayrollInstanceInternal) payrollInstance);
+            Load(data, factory, payrollInstance, true);
         }
 
-        private void Load(Data.Payrun.Payruns data, IMiscellaneousEntityFactoryV2 factory, PayrollInstanceInternal payrollInstance)
+        // Loads the synchronized payruns. When replaceExisting is false, a payrun whose GUID
+        // already exists is kept as stored and the incoming copy of it is skipped.
+        internal void Load(IPrirorioSynchronizationData data, IMiscellaneousEntityFactoryV2 factory, IPrirorioPayrollInstance payrollInstance, bool replaceExisting)
+        {
+            Load((Data.Payrun.Payruns) data, factory, (PayrollInstanceInternal) payrollInstance, replaceExisting);
+        }
+
+        private void Load(Data.Payrun.Payruns data, IMiscellaneousEntityFactoryV2 factory, PayrollInstanceInternal payrollInstance, bool replaceExisting)
         {
             if(data.PayRunList == null){
                 return;   // no payruns to load
@@ -81,9 +89,13 @@
                 payrunGuid = new Guid(payrunData.PayRunGuid);
                 payRun = (PrirorioPayrun) GetPayrunBySyncGuid(payrunGuid);
 
-                // An existing payrun with the same GUID is deleted rather than updated, and the
-                // run is rebuilt from the incoming data.
+                // By default an existing payrun with the same GUID is deleted rather than updated,
+                // and the run is rebuilt from the incoming data. When replaceExisting is false the
+                // stored payrun is kept and the incoming run is skipped.
                 if(payRun != null){
+                    if(!replaceExisting){
+                        continue;
+                    }
                     payRun.Delete();
                 }
 
